UdeEditorBuilder duplicates, removes and lists events one UdeBuilder at a time, so a caller who knows events by their event handler IDs must look up each builder and loop by hand. A mistyped ID in such a loop can surface after some events are already changed.

Please add DuplicateEvents, RemoveEvents and ListEvents, each taking any number of event handler IDs. Every ID must be found before any event is touched. Copies come back in the order of the IDs, and an ID repeated in a removal counts once. The existing single-event methods must behave as they do now.

The editor has two halves that do not meet. GetUdeBuilder takes an event handler ID and gives back a UdeBuilder, while ListEvent and its siblings DuplicateEvent and RemoveEvent take a UdeBuilder. A caller who starts from IDs therefore has to join the two for every single event. I want to close that gap for work on several events.

The inconvenience matters less than the order in which things fail. The obvious caller loop looks up one ID, acts on it, and moves on to the next. If the second of three IDs is wrong, the first event is already removed or copied by the time the mistake surfaces. Nothing in the single-event methods can prevent that, because each of them knows about one event only. Only a method that receives the whole set can check it first.

So I split the work into two phases. A private helper, FindUdeBuilders, turns the ID array into an array of builders, and the three public methods act only once that array is complete. The helper keeps one entry per ID in the same order, which makes its result easy to reason about. DuplicateEvents, RemoveEvents and ListEvents then loop over builders and never look anything up halfway through.

I considered overloads such as RemoveEvent(string) instead of new names. With a string overload next to the UdeBuilder one, an existing call that passes a literal null becomes ambiguous and stops compiling, and the comment on ListEvent says that a null builder is accepted and sent on as IntPtr.Zero. Plural names avoid the clash and also tell the reader that several events are involved. Callers that reach this object through the UdeEditorBuilder property of PostConfiguratorBuilder keep everything they have.

I also considered new native imports that accept an array, but I have no ground to assume that libadvpbja offers such entry points. Going through GetUdeBuilder, DuplicateEvent, RemoveEvent and ListEvent is safer. Each step keeps its own StartCall arguments, as the header comment describes them, and its own translation of a nonzero status into NXException. The new methods add no second copy of that sequence.

An unknown ID can show up in two ways. The native lookup may return a nonzero status, in which case GetUdeBuilder throws NXException and the helper lets it through. It may also succeed with an empty pointer, which probably ends as a null wrapper. Without a check, that null would go on to a single-event method and reach native code as IntPtr.Zero. The helper therefore throws an ArgumentException that quotes the ID, which tells the caller which entry is wrong.

A null array is a separate case. Because the parameter is declared with params, RemoveEvents(null) passes a null array and not an array with one null element. The helper answers it with ArgumentNullException. An empty argument list is harmless: the helper returns an array of length zero, no loop runs, and DuplicateEvents returns an empty array.

Repeated IDs need a decision per operation. For a removal, the second occurrence would refer to a builder that no longer exists, and the native call would probably fail on it. RemoveEvents therefore collects the distinct builders in a pending list before it removes the first one. It compares by Tag, so two IDs that lead to the same builder are caught as well. It also reads every Tag while all the builders still exist, because reading one from a removed object is something I do not want to rely on.

Duplicating and listing have no such problem. If a caller names one ID twice in DuplicateEvents, two copies are a sensible answer, and it keeps the result aligned with the arguments: the entry at index i is the copy of the event at index i. ListEvents simply lists the event again. Dropping repeats there would take something away that the caller asked for.

Take the IDs "coolant", "spindle", "coolant" for a removal. Today a caller's loop does a lookup and a RemoveEvent for each of the three, and the last round looks for an event that the first round removed. With RemoveEvents, the helper returns three builders, pending holds two of them, and RemoveEvent runs twice, for "coolant" and then for "spindle".

Now take "coolant" and "colant" for a duplication, where the second ID is a typing mistake. Today the loop has already created a copy of "coolant" when the second lookup goes wrong, and the caller has to find and remove that copy. With DuplicateEvents, the helper fails at index 1, either with the NXException from the lookup or with the ArgumentException that quotes 'colant'. DuplicateEvent has not been called at that point, so the editor gains no copy.

The up-front lookup does not make the methods atomic. A native failure in the middle of the second phase still throws NXException from the single-event method, and the events handled before it stay changed. For DuplicateEvents this also means that the copies made so far are not returned. I do not try to roll back, since an undo made of further native calls could fail as well and would hide the first error. The summaries on DuplicateEvents and RemoveEvents state this plainly.

Two smaller things have to follow. The pending list needs System.Collections.Generic, so the namespace gains that import. The header comment explains which methods pass strings to StartCall and how pointers are mapped, and it would mislead if it ignored three methods that make no native call of their own. I extend it with a sentence that says how they work.

Tests should pin the order of events more than the happy path. One case removes a valid and an unknown ID and checks that the valid event is still in UdeBuilderList. Another removes the same ID twice and expects no exception. A third duplicates two IDs and checks that the two returned builders match the argument order and differ from the sources. An empty call to each of the three methods and a null array complete the set. All but the empty calls and the null array probably need a live editor session, because the lookups end in native code.

@@ -5,11 +5,14 @@
  * with the pointer looked up from this builder's Tag, and throws NXException on a nonzero status.
  * Returned native pointers are mapped through JAM.Lookup and NXObjectManager.Get into managed
  * wrappers. AddNewEvent, DuplicateEvent, RemoveEvent and ListEvent pass two strings to StartCall;
- * GetUdeBuilder and the list getter pass none.
+ * GetUdeBuilder and the list getter pass none. DuplicateEvents, RemoveEvents and ListEvents differ
+ * from all of these: they take event handler IDs, find every builder first, and then work through
+ * the single-event methods, making no native call of their own.
  */
 namespace NXOpen.DRAMEREL.PostConfigurator
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -51,6 +54,30 @@
             // The out pointer is first turned back into a tag, then into its managed wrapper; the
             // cast throws InvalidCastException if the wrapper is not a UdeBuilder.
             return (UdeBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(udeBuilder));
+        }
+
+        /// <summary>
+        /// Finds the builder for every ID before the caller touches any event, so an unknown ID
+        /// fails the whole request up front. The result has one entry per ID, in the same order.
+        /// </summary>
+        private UdeBuilder[] FindUdeBuilders(string[] eventHandlerIDs)
+        {
+            if (eventHandlerIDs == null)
+            {
+                throw new ArgumentNullException("eventHandlerIDs");
+            }
+            UdeBuilder[] udeBuilders = new UdeBuilder[eventHandlerIDs.Length];
+            for (int i = 0; i < eventHandlerIDs.Length; i++)
+            {
+                udeBuilders[i] = GetUdeBuilder(eventHandlerIDs[i]);
+                // The single-event methods would send a null builder on as IntPtr.Zero, so a
+                // lookup that succeeds without a result is rejected here.
+                if (udeBuilders[i] == null)
+                {
+                    throw new ArgumentException("No event found for event handler ID '" + eventHandlerIDs[i] + "'.", "eventHandlerIDs");
+                }
+            }
+            return udeBuilders;
         }
 
         /// <summary>
@@ -102,6 +129,23 @@
         }
 
         /// <summary>
+        /// Duplicates the events with the given event handler IDs and returns the copies in the
+        /// order of the IDs; an ID given twice yields two copies. Nothing is duplicated unless
+        /// every ID is found. If a later duplication fails, the copies already made stay in the
+        /// editor and are not returned.
+        /// </summary>
+        public UdeBuilder[] DuplicateEvents(params string[] eventHandlerIDs)
+        {
+            UdeBuilder[] udeBuilders = FindUdeBuilders(eventHandlerIDs);
+            UdeBuilder[] newUdeBuilders = new UdeBuilder[udeBuilders.Length];
+            for (int i = 0; i < udeBuilders.Length; i++)
+            {
+                newUdeBuilders[i] = DuplicateEvent(udeBuilders[i]);
+            }
+            return newUdeBuilders;
+        }
+
+        /// <summary>
         /// Returns nothing, so success is known only from the absence of an NXException.
         /// </summary>
         public void RemoveEvent(UdeBuilder udeBuilder)
@@ -112,6 +156,37 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Removes the events with the given event handler IDs; an event named more than once is
+        /// removed once. Nothing is removed unless every ID is found. If a later removal fails,
+        /// the events already removed stay removed.
+        /// </summary>
+        public void RemoveEvents(params string[] eventHandlerIDs)
+        {
+            // Repeats are dropped before the first removal, while every Tag can still be read.
+            List<UdeBuilder> pending = new List<UdeBuilder>();
+            foreach (UdeBuilder udeBuilder in FindUdeBuilders(eventHandlerIDs))
+            {
+                bool repeated = false;
+                foreach (UdeBuilder other in pending)
+                {
+                    if (other.Tag.Equals(udeBuilder.Tag))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (!repeated)
+                {
+                    pending.Add(udeBuilder);
+                }
+            }
+            foreach (UdeBuilder udeBuilder in pending)
+            {
+                RemoveEvent(udeBuilder);
             }
         }
 
@@ -127,6 +202,18 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
+        /// Lists the events with the given event handler IDs, in the order of the IDs. Nothing is
+        /// listed unless every ID is found.
+        /// </summary>
+        public void ListEvents(params string[] eventHandlerIDs)
+        {
+            foreach (UdeBuilder udeBuilder in FindUdeBuilders(eventHandlerIDs))
+            {
+                ListEvent(udeBuilder);
             }
         }
 
